The sub-messages popup only works reliably when its sequences are already materialised. If the caller's buttons come from a lazy query, buttons without a command can appear in the popup still without one, so clicking them does nothing, or they can go missing altogether. Sub-messages from a source that can be read only once lose their first entry, in both overloads.

Whatever enumerable is passed, the popup should show exactly the buttons and sub-messages it yields, in order, with every commandless button closing the popup. Callers passing lists or arrays should see no difference.

The overload that takes PopupButton objects walks the buttons sequence twice. The first walk goes through a Where filter and gives a closing RelayCommand to every button whose Command is null. The second walk adds the buttons to popup.Buttons. That is only correct if both walks hand back the same objects, and IEnumerable makes no such promise. The summary on the method admits the double enumeration but does not say what it costs.

Take a caller who projects two labels, "Retry" and "Skip", into new PopupButton objects with a Select and leaves the commands unset. Under the present lines the first walk creates two buttons, gives each a command and drops them. The second walk creates two more, and those reach the popup with a null Command. The user sees both buttons and neither closes anything, so the returned task probably stays pending until the popup is closed some other way. With a single read, two buttons are created, both get the command, and those same two are added.

A filtered sequence goes wrong differently. If the caller passes a query that keeps only buttons whose Command is null, the first walk fills the commands in, and by the second walk nothing matches any more. A list of three commandless buttons behind such a query ends up as zero buttons in the popup. Reading the query once before touching any button gives three.

The sub-messages have a milder form of the same fault, and both overloads share it. Each asks subMessages.Any() and then starts a fresh foreach. For a list that is harmless. For a source that hands out entries as it is read, say one that drains a queue holding "a", "b" and "c", the Any call consumes "a" and the loop adds only "b" and "c". With a single entry the popup shows none. The Any check buys nothing, because a foreach over an empty sequence already adds nothing. Only the null check does real work.

For the buttons I take a snapshot with ToList and then do everything in one loop: supply the command if it is missing, then add the button. A plain foreach over the caller's sequence would also read it once, but the snapshot has two advantages. The caller's query has finished running before any Command is changed, so the query cannot react to my own changes halfway through. A null buttons argument also still fails with ArgumentNullException, as the Where call does today, whereas a bare foreach would turn that into a NullReferenceException.

The code that sets the title, message and icon, copies the sub-messages and shows the popup is written out in both overloads, which is why the sub-message fault exists in two copies. I would rather correct it in one place, so both overloads end in a private helper that takes the popup with its buttons already in it. I considered having the PopupButtons overload build a list and call the other public one. Its commands close over the popup so they can pass specific PopupResult values, though, and that popup would then have to exist before the overload that creates it. A helper that receives the popup avoids the knot. Calling it last also keeps the present order, with buttons first, then texts and icon, then sub-messages, then Show.

Several behaviours have to survive. A commandless button still closes the popup through popup.Close() with no argument, and the caller's object is still changed in place. A button that brings its own command keeps it untouched. If the same commandless object appears twice, the first occurrence receives the command and the second finds it already set, as happens now. A null subMessages still leaves the popup's list empty. The Linq import stays in use because of ToList.

The comments need attention too. The summary's statement that buttons is enumerated twice becomes false, and what matters to a caller is that it is read once and that the objects receiving a command are the ones shown. The description at the top should state the same for both sequences, since it is now something callers can rely on. The remark about null and empty sub-messages belongs beside the one remaining copy of that loop.

A test would use a fake IPopupManager that captures the popup it is given. It should pass a Select that builds commandless buttons and check that every captured button has a non-null Command, then pass the filtered query and check that the count matches the source list. For sub-messages, a queue-draining iterator with three entries should yield all three in order through each overload. One more case with an ordinary list, mixing a button that has its own command with one that does not, would confirm that the first keeps its command and the order holds.

@@ -2,8 +2,9 @@
  * Builds a MessageWithSubMessagesPopup, which is a message plus an optional list of sub-messages,
  * and shows it through IPopupManager. One overload turns a PopupButtons value into OK, Yes, No and
  * Cancel buttons in the same order as the plain message helpers. The other overload takes
- * PopupButton objects built by the caller. Both copy the sub-messages in order and return the
- * manager's task, which completes when the popup closes.
+ * PopupButton objects built by the caller. Both read each sequence they are given only once, so
+ * lazy and single-use sequences work as well as lists. Both copy the sub-messages in order and
+ * return the manager's task, which completes when the popup closes.
  */
 using Cyletec.Mugen;
 using System.Collections.Generic;
@@ -39,44 +40,49 @@
         popup.Buttons.Add(new PopupButton(InstallerViewModel_Cancel, new RelayCommand(() => popup.Close(PopupResult.Cancel)), false) { IsSecondary = true });
       }
 
-      popup.Title = title;
-      popup.Message = message;
-      popup.Icon = icon;
-      // A null or empty sequence leaves SubMessages empty; otherwise entries are added one by one
-      // in enumeration order.
-      if (subMessages != null && subMessages.Any()) {
-        foreach (var sm in subMessages)
-          popup.SubMessages.Add(sm);
-      }
-
-      return popupManager.Show(popup);
+      return ShowWithContent(popupManager, popup, title, message, subMessages, icon);
     }
 
     /// <summary>
-    /// buttons must not be null. It is enumerated twice: once to fill in missing commands and once
-    /// to add the buttons to the popup.
+    /// buttons must not be null. It is enumerated once, so it may be a lazy query: the PopupButton
+    /// objects that are given a missing command are the same ones that the popup shows.
     /// </summary>
     public static Task<PopupResult> Show(this IPopupManager popupManager, string title, string message, IEnumerable<MessageWithSubMessagesPopup.SubMessage> subMessages, IEnumerable<PopupButton> buttons, PopupIcon icon)
     {
       MessageWithSubMessagesPopup popup = new MessageWithSubMessagesPopup();
 
-      foreach (PopupButton button in buttons.Where(b => b.Command == null))
+      // The snapshot finishes the caller's query before any button is changed, so a query that
+      // creates buttons or filters on Command cannot give different results halfway through.
+      foreach (PopupButton button in buttons.ToList())
       {
         // A button without a command gets one that closes the popup with the default PopupResult
         // value, and the caller's PopupButton object is changed in place. A button that already
         // has a command closes the popup only if that command does.
-        button.Command = new RelayCommand(() => popup.Close());
+        if (button.Command == null)
+          button.Command = new RelayCommand(() => popup.Close());
+
+        popup.Buttons.Add(button);
       }
 
-      foreach (PopupButton button in buttons)
-      {
-        popup.Buttons.Add(button);
-      }
+      return ShowWithContent(popupManager, popup, title, message, subMessages, icon);
+    }
+
+    /// <summary>
+    /// Fills in everything except the buttons, which the caller has already added, and shows the
+    /// popup.
+    /// </summary>
+    private static Task<PopupResult> ShowWithContent(IPopupManager popupManager,
+      MessageWithSubMessagesPopup popup, string title, string message,
+      IEnumerable<MessageWithSubMessagesPopup.SubMessage> subMessages, PopupIcon icon)
+    {
 
       popup.Title = title;
       popup.Message = message;
       popup.Icon = icon;
-      if (subMessages != null && subMessages.Any())
+      // A null or empty sequence leaves SubMessages empty; otherwise entries are added one by one
+      // in enumeration order. There is no separate check for an empty sequence, because it would
+      // use up the first entry of a sequence that can be read only once.
+      if (subMessages != null)
       {
         foreach (var sm in subMessages)
           popup.SubMessages.Add(sm);
